The per-user data folder is looked for in exactly one place, the roaming profile. If the folder cannot be created there, the first use of Global throws and every later use fails too, so nothing that depends on it can run. If Windows reports no roaming folder at all, the data folder silently becomes relative to whatever the working directory is. We want the program to carry on in the user's local profile in both cases, use one absolute folder for the whole run, and leave a log entry. Machines with a healthy roaming profile must keep their present folder.

GetAppDataFolder joins the ApplicationData special folder with the company and product names, creates the result if it does not exist, and returns it. It has no second choice and catches nothing. On its own that would be a local problem for one caller, but the header comment says that the path fields are computed by static initialisers that call this method. An exception from CreateDirectory therefore leaves a type initialiser, and that is what makes it serious.

When a static initialiser throws, the runtime wraps the error in a TypeInitializationException and gives it to whoever touched the type first. Later accesses get the same exception, with no retry in that process. Global also holds flags, the log instance and other unrelated state, so one refused folder makes all of it unreachable. A redirected roaming profile whose share is offline is enough to cause this.

There is a quieter case as well. Environment.GetFolderPath returns an empty string when the special folder does not physically exist. Path.Combine with an empty first part returns the second part, so the method ends up with a relative path and creates it under the current directory. No error appears, and a start from a different directory finds a different, empty data folder.

GetDataFolderRoot looks as if it was meant to soften this, but it cannot. It repeats the same lookup and swallows only TypeInitializationException, whereas a refused CreateDirectory raises IOException or UnauthorizedAccessException. Those pass straight through to the static constructor. So two copies of one rule exist, and the catch in the second guards against something that the failing call does not normally throw.

I want the choice made once, early, and then kept. A static field, DataFolder, gets its value from a new ResolveDataFolder method that tries a short ordered list of parents: ApplicationData first, then LocalApplicationData. The first one under which the company and product folder exists or can be created wins. Making the choice inside GetAppDataFolder on every call would be shorter, but a roaming share that drops or returns during a run would then send later callers to a different folder from the one already stored in the path fields.

I considered the temp folder as a last resort and decided against it. Temp content is fair game for any cleaner, and data that the user expects to keep should not sit there. A machine-wide folder is no better, because it would mix the data of several users. Local application data is the closest equivalent to the roaming folder: it belongs to the same user and is meant to last. If both parents fail, I throw an IOException with the first failure inside it, so Global still fails to load in that case, but the inner exception explains why.

Take a user whose roaming path is C:\Users\u\AppData\Roaming and who has a plain file sitting where the company folder should be. Under the present lines Directory.Exists returns false, CreateDirectory throws an IOException, and Global is unusable for the rest of the process. Under the new lines that exception is kept in DataFolderFailure, the loop moves on, and DataFolder becomes the company and product folder under C:\Users\u\AppData\Local. The program starts and both lookups return that path.

Now take an empty answer for ApplicationData with C:\Windows\System32 as the working directory. Today the path is just company and product with no root, and the code tries to create it below System32. With the change, CreateDataFolder checks the parent before combining anything and throws a DirectoryNotFoundException naming the special folder. ResolveDataFolder treats that like any other refusal and goes on to the local profile. On a healthy machine the first pass succeeds and returns the same string as now.

Order of declaration matters here. Static initialisers run from top to bottom, so the parent list and the failure field must stand above DataFolder, and ProductName must stand above it too. I also put DataFolder above Log. I have not checked what the constructor of the log type does; if it asks Global for the data folder, that works today because the method computes the path on the spot, and it would meet a null if DataFolder came later. Placing the field first removes the question. The comment on ProductName has to change too, since ResolveDataFolder is now what reads it.

The same ordering means that the failure cannot be logged where it is caught, because Log does not exist yet at that moment. I keep the exception and write it out at the end of the static constructor, when every field initialiser has run and DataFolderBuffer is filled. Even if the logger reads one of the paths from Global, it should find it set. Only the first failure is kept: that is the one explaining why the preferred folder was passed over. In the normal case the field stays null and nothing extra is logged.

GetAppDataFolder keeps its promise of creating the folder if needed. It checks DataFolder and creates it again if something has deleted it during the run, as happens today. If that later creation fails, the exception still reaches the caller; I do not switch parents at that stage, for the consistency reason above. GetDataFolderRoot then simply returns GetAppDataFolder(), which removes the second copy of the rule and the catch that did nothing useful.

One difference deserves a check. ProductName is a public, writable field, and today a later assignment would change what GetAppDataFolder returns, while the path fields would keep the old value. After this change the folder is fixed when Global initialises. Probably nothing assigns ProductName at run time, but a search for writes to it is worth doing before this goes in.

There are limits that I accept. A folder that exists but is not writable still counts as usable, exactly as now; probing with a test file would put more disk work into type initialisation. And if the roaming profile is unavailable for one run and back for the next, whatever was saved in the local folder in between stays there. Merging two folders automatically would need rules about which file wins, and I would rather not guess those inside a static initialiser.

For tests, the type initialises only once per process, so each case needs a fresh one. The most practical setup is a throwaway user profile with a file blocking the company folder in roaming: the result should lie under the local profile, GetAppDataFolder, GetDataFolderRoot and DataFolderBuffer should agree, and the failure should be logged. With nothing blocked, the path should equal today's roaming path and no such entry should appear. With both parents blocked, the inner exception of the type initialisation error should be the IOException carrying the roaming failure. Deleting the folder mid-run and calling GetAppDataFolder again should bring back the same path.

@@ -2,7 +2,9 @@
  * Holds process-wide state and helpers shared across the UI: fixed file and folder paths, index
  * and flag fields, a scan counter, a log instance, and lookups for the per-user data folder,
  * install folder and a registry key root. The path fields are computed by static initialisers that
- * call GetAppDataFolder and GetStartupPath, so first use of Global can create folders on disk. Two
+ * call GetAppDataFolder and GetStartupPath, so first use of Global can create folders on disk. The
+ * data folder is chosen once per process: the roaming profile is preferred, and the local profile
+ * takes over when the roaming one is missing or refuses the folder. Two
  * web helpers send GET requests over TLS 1.2 and deserialize the JSON reply, logging failures and
  * returning null or empty instead of throwing. NegateConverter, which negates an int binding
  * value, is defined alongside.
@@ -29,11 +31,33 @@
         internal static bool IsBusy = false;
 
         /// <summary>
-        /// Keep this above the path fields: static initialisers run in textual order and
-        /// GetAppDataFolder reads ProductName, so a null here would make Path.Combine throw during
+        /// Keep this above DataFolder: static initialisers run in textual order and
+        /// ResolveDataFolder reads ProductName, so a null here would make Path.Combine throw during
         /// type initialisation.
         /// </summary>
         public static string ProductName = "Advanced PC Cleanup";
+
+        /// <summary>
+        /// Parents of the data folder, in order of preference. Both belong to the current user and
+        /// are meant to last, unlike the temp folder.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] DataFolderParents =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
+        /// Why the preferred parent was passed over, or null when it was usable. Must stay above
+        /// DataFolder, or its own initialiser would wipe what ResolveDataFolder stored.
+        /// </summary>
+        private static Exception DataFolderFailure = null;
+
+        /// <summary>
+        /// Chosen once so that every path in the process agrees. Keep it above Log and the path
+        /// fields, which may ask for the data folder while they are being initialised.
+        /// </summary>
+        private static readonly string DataFolder = ResolveDataFolder();
 
         public static JdY.RdI Log = new JdY.RdI();
 
@@ -98,6 +122,10 @@
         {
             SettingsBuffer = new StringBuilder(cqVA.pqVB.xqU3());
             DataFolderBuffer = new StringBuilder(GetDataFolderRoot());
+
+            // Log does not exist yet while ResolveDataFolder runs, so its failure is reported here.
+            if (DataFolderFailure != null)
+                Log.YVq("ResolveDataFolder", DataFolderFailure);
         }
         #endregion Constructors
 
@@ -109,13 +137,12 @@
         /// <returns></returns>
         public static string GetAppDataFolder()
         {
-            // Builds ApplicationData\company\product; CreateDirectory also creates the company
-            // level when it is missing.
-            string dataFolderRoot = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Path.Combine(GetCompanyName(), ProductName));
-            if (!Directory.Exists(dataFolderRoot))
-                Directory.CreateDirectory(dataFolderRoot);
-
-            return dataFolderRoot;
+            // The folder existed when it was chosen, so this only restores one deleted since. No
+            // other parent is tried here, because the path fields already point into this one.
+            if (!Directory.Exists(DataFolder))
+                Directory.CreateDirectory(DataFolder);
+
+            return DataFolder;
         }
 
         public static string GetStartupPath()
@@ -152,22 +179,12 @@
         }
 
         /// <summary>
-        /// Same path as GetAppDataFolder, but a TypeInitializationException is swallowed: if it
-        /// came from CreateDirectory the combined path is still returned, if from Path.Combine the
-        /// empty string is; other exceptions propagate to the caller, here the static constructor.
+        /// Same folder as GetAppDataFolder, including its creation when missing; a failure to
+        /// create it propagates to the caller.
         /// </summary>
         public static string GetDataFolderRoot()
         {
-            string dataFolderRoot = string.Empty;
-            try
-            {
-                dataFolderRoot = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Path.Combine(GetCompanyName(), ProductName));
-                if (!Directory.Exists(dataFolderRoot))
-                    Directory.CreateDirectory(dataFolderRoot);
-            }
-            catch (TypeInitializationException)
-            { }
-            return dataFolderRoot;
+            return GetAppDataFolder();
         }
 
         public static string GetCompanyName()
@@ -266,6 +283,52 @@
         #endregion Public Classes
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the company\product folder under the first usable entry of DataFolderParents.
+        /// The first failure is kept in DataFolderFailure; if no parent is usable it becomes the
+        /// inner exception of the IOException thrown here.
+        /// </summary>
+        private static string ResolveDataFolder()
+        {
+            string productPath = Path.Combine(GetCompanyName(), ProductName);
+
+            foreach (Environment.SpecialFolder parent in DataFolderParents)
+            {
+                try
+                {
+                    return CreateDataFolder(parent, productPath);
+                }
+                catch (Exception ex)
+                {
+                    if (DataFolderFailure == null)
+                        DataFolderFailure = ex;
+                }
+            }
+
+            throw new IOException("No per-user application data folder could be used.", DataFolderFailure);
+        }
+
+        private static string CreateDataFolder(Environment.SpecialFolder parent, string productPath)
+        {
+            // GetFolderPath reports a missing folder as an empty string, which Path.Combine would
+            // turn into a path relative to the working directory.
+            string parentPath = Environment.GetFolderPath(parent);
+            if (string.IsNullOrEmpty(parentPath))
+                throw new DirectoryNotFoundException(string.Format("The {0} folder is not available.", parent));
+
+            // CreateDirectory also creates the company level when it is missing.
+            string folder = Path.Combine(parentPath, productPath);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Returns a quarter of result rounded up through double: 10 gives ceil(2.5) = 3, 4 gives
         /// 1, -10 gives ceil(-2.5) = -2. Values beyond 2^53 lose precision in the double step; on
